When an integrator call made through the static factory methods fails and cleaning up the temporary proxy then fails too, the caller only sees the cleanup error. The real reason a load, save or setting lookup broke is lost, which makes integration problems very hard to diagnose.

The original failure should always reach the caller, with the cleanup error logged instead. A cleanup error after a successful call should still surface as it does now, and proxies supplied by the caller must never be disposed. This ownership rule is repeated in every API method; it should live in one place.

Every API method that accepts a WebIntegratorProxy follows the same routine. It sets disposeProxy to false, and if the proxy argument is null it calls getProxy and flips the flag. It then runs the integrator call inside a try block, and a finally block disposes of the proxy when the flag is set. Load, InternalFullSave, the object-model Save, RetrievePreferredConfigState, TryGetSetting and both forms of ExecuteAs each spell this out in full, which makes seven copies.

The weakness sits in the finally block. When the call throws, the runtime starts unwinding with that exception and runs proxy.Dispose() on the way out. If Dispose throws as well, its exception takes the place of the first one. Nothing in these methods records the first exception, so whoever called the factory learns only that cleanup went wrong.

That combination is not far-fetched. An integrator probably holds a connection of some kind, and a connection that breaks in the middle of a save is exactly the sort that also refuses to close cleanly. The two failures tend to arrive together, and the second is the less useful of the two.

Take a concrete case. A caller invokes Load with a null proxy, and the integrator throws InvalidOperationException because the host rejects the connection. The temporary proxy then throws ObjectDisposedException while it is closing. Under the present code the caller receives ObjectDisposedException and the rejected connection is never mentioned. With the new code the caller receives InvalidOperationException, and ObjectDisposedException goes to Log.WriteException.

A plain using statement around the proxy would tidy the repetition but would not cure this, because using expands to the same try and finally and lets a throwing Dispose win in the same way. Whatever does the cleanup has to know whether the call finished. It also has to know whether the proxy is ours at all, which a bare using on the proxy cannot express.

I considered a helper that takes a delegate and runs it against the proxy, with a catch around the cleanup. It reads well for Load and ExecuteAs, but InternalFullSave passes configuration by ref and TryGetSetting passes result by out, and a lambda cannot capture either. Copying them through locals would work on the happy path, yet it would alter what a caller finds in configuration when the integrator assigns it and then throws. I do not want that difference creeping in.

So I settle on a small private disposable, ProxyLease. Its constructor takes the proxy argument, remembers whether it was null, and calls getProxy only in that case. Each method opens a lease in a using statement, makes its call on lease.Proxy with the ref and out arguments passed straight through, calls lease.Complete() and returns. Dispose does nothing for a borrowed proxy. For an owned one it disposes normally after completion, and it catches and logs a cleanup error when completion was never reached.

Forgetting Complete in some future method would be the main risk of this design, since a cleanup error would then be logged after a successful call instead of being thrown. The proxy would still be disposed of, so nothing leaks. I state the requirement in the comment on the class, and each method keeps the call directly before its return, where its absence is easy to spot.

Completion means that the call returned, not that it did what the user hoped. A SaveResult that reports failure, a false from TryGetSetting or a null from the object-model Save all count as completed calls. If cleanup throws after one of those, the exception reaches the caller just as it does today. I keep this on purpose: there is no earlier exception to protect, and hiding the cleanup error would be a new and quieter behaviour that nobody asked for.

The order of events also has to hold. Both save methods read ConfigContext and InitSettings.ConnectParameters before they obtain a proxy, and the lease opens after those reads, so a missing user state still throws before anything is created. A failure inside getProxy happens in the lease constructor, before the using body is entered, so it propagates untouched, as it does now when getProxy runs ahead of the try block. The null fallbacks to LoadResult.Failure(null) and SaveResult.Failure stay attached to their calls, and the object-model Save stays without one.

The overloads of Load and RetrievePreferredConfigState that take an IWebIntegratorBase hand a null integrator on as a null proxy. Each tests for null before calling wrapIntegrator, whose own summary already says that null gives null. I let them pass its result on directly, so that null has one meaning all the way down to the lease. The comments that describe the rule by pointing at Load or at callers in general now point at ProxyLease, because that is where the decision is made.

Callers should need no change, since every signature is the same. ConfigurationMgr passes its own integrator when saving, and the handler behind ClientUpdate passes null and falls back to LegacySave when the object-model Save returns null; both get the results they get today. Pages that take a proxy from GetProxyDirect and wrap it in their own using are outside this improvement, because their cleanup belongs to them.

A test needs an integrator whose call and whose cleanup can each be told to throw. I still have to check how WebIntegratorProxy forwards Dispose, though it probably reaches the integrator. With both throwing and a null proxy argument, the exception that arrives must be the one from the call. With only the cleanup throwing, the cleanup exception must arrive. With neither throwing, the proxy must be disposed of exactly once.

The borrowed case deserves its own check: pass a proxy in, let the call throw, and assert that the proxy has not been disposed of and that the exception arrives unaltered. I would also pin the ref path, with an integrator that assigns configuration and then throws, to show that the caller still sees the assigned text. Running these against Load, InternalFullSave and TryGetSetting covers the plain, ref and out shapes, and the remaining methods share the same lease.

@@ -301,7 +301,7 @@
 
         /// <summary>
         /// A non-WebIntegratorBase integrator is wrapped in LegacyIntegrator so the proxy only ever
-        /// works with WebIntegratorBase. Null gives null, which callers of the public API treat as
+        /// works with WebIntegratorBase. Null gives null, which <see cref="ProxyLease"/> takes as
         /// "create and own a new proxy".
         /// </summary>
         private static WebIntegratorProxy wrapIntegrator(IWebIntegratorBase integrator)
@@ -314,6 +314,66 @@
                 : new WebIntegratorProxy(new LegacyIntegrator(integrator, buildExecutionContext(integrator.Extension)));
         }
 
+        /// <summary>
+        /// Holds the proxy for the duration of one API call and applies the ownership rule: a proxy
+        /// passed in by the caller is never disposed of here, while a proxy created here always is,
+        /// even when the call throws.
+        /// </summary>
+        /// <remarks>
+        /// Open the lease in a using-statement block and call <see cref="Complete"/> once the
+        /// integrator call has returned.  Without it the call counts as failed, and an error from
+        /// disposing of the proxy is logged instead of thrown.
+        /// </remarks>
+        private sealed class ProxyLease : IDisposable
+        {
+            private readonly bool _ownsProxy;
+            private bool _completed;
+
+            /// <param name="proxy">The caller's proxy, or <see langword="null"/> to create and own a new one.</param>
+            public ProxyLease(WebIntegratorProxy proxy)
+            {
+                _ownsProxy = proxy == null;
+                Proxy = _ownsProxy ? getProxy() : proxy;
+            }
+
+            /// <summary>
+            /// The proxy to make the call on; never null.
+            /// </summary>
+            public WebIntegratorProxy Proxy { get; }
+
+            /// <summary>
+            /// Marks the integrator call as returned.  This says nothing about its result: a failed
+            /// SaveResult or a missing setting is still a completed call.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_ownsProxy) return;
+
+                if (_completed)
+                {
+                    // No other exception is under way, so a disposal error goes to the caller.
+                    Proxy.Dispose();
+                    return;
+                }
+
+                try
+                {
+                    Proxy.Dispose();
+                }
+                catch (Exception x)
+                {
+                    // The integrator call itself has thrown.  Throwing from here would replace that
+                    // exception, and the caller would never learn why the call failed.
+                    Log.WriteException(x);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods - API Surface
@@ -342,8 +402,7 @@
         {
             // A null integrator becomes a null proxy, which makes the next overload create a proxy
             // itself and dispose of it.
-            var proxy = null == integrator ? null : wrapIntegrator(integrator);
-            return Load(proxy, webConfigContext, hostConnectParameters);
+            return Load(wrapIntegrator(integrator), webConfigContext, hostConnectParameters);
         }
 
         public static LoadResult Load
@@ -353,25 +412,13 @@
             IWebIntegratorConnect hostConnectParameters
         )
         {
-            // Ownership rule: a proxy passed in by the caller is never disposed of here. Only a
-            // proxy created here is disposed of, and the finally block does that even when the
-            // call throws. The other API methods below follow the same rule.
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
+            using (var lease = new ProxyLease(proxy))
             {
                 // A null result from the integrator becomes LoadResult.Failure(null), so callers
                 // never see null.
-                return proxy.Load(webConfigContext, hostConnectParameters) ?? LoadResult.Failure(null);
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+                var result = lease.Proxy.Load(webConfigContext, hostConnectParameters) ?? LoadResult.Failure(null);
+                lease.Complete();
+                return result;
             }
         }
 
@@ -453,30 +500,19 @@
             var configContext = userState.ConfigContext;
             var connectParameters = userState.InitSettings.ConnectParameters;
 
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
+            using (var lease = new ProxyLease(proxy))
             {
                 // A null SaveResult becomes SaveResult.Failure. The object-model Save below has no
                 // such fallback and can return null.
-                return (
-                    proxy.Save(
-                        configContext,
-                        saveContext,
-                        connectParameters,
-                        reloadIntegratorContext,
-                        ref configuration
-                    ) ?? SaveResult.Failure
-                );
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+                var result = lease.Proxy.Save(
+                    configContext,
+                    saveContext,
+                    connectParameters,
+                    reloadIntegratorContext,
+                    ref configuration
+                ) ?? SaveResult.Failure;
+                lease.Complete();
+                return result;
             }
         }
 
@@ -518,16 +554,9 @@
             var configContext = userState.ConfigContext;
             var connectParameters = userState.InitSettings.ConnectParameters;
 
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
-            {
-                return proxy.Save(
+            using (var lease = new ProxyLease(proxy))
+            {
+                var result = lease.Proxy.Save(
                     configContext,
                     saveContext,
                     connectParameters,
@@ -536,10 +565,8 @@
                     configurationSet,
                     configurationXml
                 );
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+                lease.Complete();
+                return result;
             }
         }
 
@@ -562,9 +589,8 @@
             ConfigContext context
         )
         {
-            // Same null-to-own-proxy rule as Load.
-            var proxy = integrator == null ? null : wrapIntegrator(integrator);
-            return RetrievePreferredConfigState(proxy, context);
+            // A null integrator becomes a null proxy, for which ProxyLease creates and owns one.
+            return RetrievePreferredConfigState(wrapIntegrator(integrator), context);
         }
 
         /// <summary>
@@ -572,20 +598,11 @@
         /// </summary>
         public static PreferredConfigStateResult RetrievePreferredConfigState(WebIntegratorProxy proxy, ConfigContext context)
         {
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
-            {
-                return proxy.RetrievePreferredConfigState(context);
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+            using (var lease = new ProxyLease(proxy))
+            {
+                var result = lease.Proxy.RetrievePreferredConfigState(context);
+                lease.Complete();
+                return result;
             }
         }
 
@@ -599,22 +616,13 @@
 
         public static bool TryGetSetting(WebIntegratorProxy proxy, string settingName, out object result)
         {
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
-            {
-                // When the proxy call throws, result is not assigned to the caller; the finally
-                // block still disposes of a proxy created here.
-                return proxy.TryGetSetting(settingName, out result);
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+            using (var lease = new ProxyLease(proxy))
+            {
+                // When the proxy call throws, result is not assigned to the caller; the lease
+                // still disposes of a proxy created here.
+                var found = lease.Proxy.TryGetSetting(settingName, out result);
+                lease.Complete();
+                return found;
             }
         }
 
@@ -633,20 +641,11 @@
 
         public static TResult ExecuteAs<T, TResult>(WebIntegratorProxy proxy, Func<T, TResult> func) where T : class
         {
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
-            {
-                return proxy.ExecuteAs(func);
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+            using (var lease = new ProxyLease(proxy))
+            {
+                var result = lease.Proxy.ExecuteAs(func);
+                lease.Complete();
+                return result;
             }
         }
 
@@ -657,20 +656,10 @@
 
         public static void ExecuteAs<T>(WebIntegratorProxy proxy, Action<T> action) where T : class
         {
-            var disposeProxy = false;
-            if (proxy == null)
-            {
-                proxy = getProxy();
-                disposeProxy = true;
-            }
-
-            try
-            {
-                proxy.ExecuteAs(action);
-            }
-            finally
-            {
-                if (disposeProxy) proxy.Dispose();
+            using (var lease = new ProxyLease(proxy))
+            {
+                lease.Proxy.ExecuteAs(action);
+                lease.Complete();
             }
         }
         #endregion
